When someone taps either button in the yes/no question popup, the code waiting for the answer stays blocked until the popup's closing animation has played out. The answer is already known at the tap, so every confirmation makes the user sit through a delay that does no work. We want a tapped answer to close the popup at once, without the closing animation, and reach the waiter as soon as the popup is gone. Both buttons should behave alike, the answers must stay the same, and the popup must still be closed before the waiter continues.

Both Clicked handlers do the same four things: check that RESPONSE is false, set it to true, await PopupNavigation.Instance.PopAsync(true), and then call SetResult on TCS. The only difference is the value at the end, true for fSuccess and false for fCancel. The argument passed to PopAsync asks for an animated close, and the result is set only after that await returns. So whoever awaits TCS pays for the whole closing animation on every answered question, although nothing about the answer changes during that time.

This is the path that matters for how quick a confirmation feels. Apart from calling InitializeComponent, the constructor only assigns four texts, resets a flag and hooks two events, and trimming any of that would gain nothing a person could notice. The wait between the tap and the waiter resuming is the one cost here that is both large enough to feel and avoidable, so that is where I want to work.

The most obvious alternative is to keep the animation and set the result before, or alongside, the pop. I don't want that, because the waiter could then run while the old popup is still on the popup stack. If it opened another question, the new constructor would set RESPONSE back to false, and a late tap or the late disappearing handler of the first popup could then answer the second one's TCS. If it popped a popup underneath, it would probably hit the closing question instead. The present order protects against all of this, so I keep it.

Passing false to PopAsync keeps that order and removes just the wait. The pop is still awaited, the popup is still off the stack when SetResult runs, and the await now covers only the removal itself. The price is visible: after a button tap the popup vanishes rather than animating out. That is the trade being asked for, and it touches only the close made by the buttons; how the popup is opened is decided elsewhere.

Since both answers must close in the same way, I move the sequence into one private method, AnswerAsync, taking the bool to report, and let each handler await it. Otherwise the reason for skipping the animation and the reason for setting the guard early would have to be kept right in two copies, and one button could drift back to the slow close. The method returns Task, which needs System.Threading.Tasks imported. The handlers stay async lambdas that await it, so an exception from the pop surfaces through the handler as it does today.

Take a tap on fSuccess with RESPONSE false. Today RESPONSE becomes true, PopAsync(true) runs the closing animation and removes the popup, and then TCS gets true. With the new lines RESPONSE becomes true, PopAsync(false) removes the popup directly, and TCS gets true. A tap on fCancel goes the same way and still ends in false. If a second tap arrives while the pop is pending, RESPONSE is already true, so both the old and the new code do nothing with it.

The guard must still be set before the await. Even without an animation the pop is asynchronous and can raise OnDisappearing before it returns, and that handler must find RESPONSE true so that it leaves TCS alone. I carry that comment over with the code. The header comment should also say that a button answer closes without the animation, because someone could otherwise put the true back thinking it was only cosmetic. The constructor keeps its four string parameters, so DialogService goes on creating the dialog exactly as it does now.

A test should pin down that each button yields its own value, that two quick taps complete TCS only once, and that the popup has left the stack by the time the waiter resumes. It should also check that the pop is requested without animation, if the popup navigation can be substituted in the test setup, which still has to be checked. I would not assert on elapsed time, since that depends on the device. It is also worth trying a question asked straight after another one by hand, as that is the sequence where a wrong order would show.

@@ -3,10 +3,12 @@
  * reports the answer through the shared AppCode.Constants.TCS task source. RESPONSE is a shared
  * guard: the constructor resets it to false, and whichever answers first, either button or the
  * disappearing handler, sets it true and completes TCS, so later paths do nothing. TCS must be
- * assigned before the popup can answer.
+ * assigned before the popup can answer. A button answer closes the popup without the closing
+ * animation, so the waiter resumes as soon as the popup is gone.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,28 +30,23 @@
             AppCode.Constants.RESPONSE = false;
 
             //Eventos del Botón
-            fSuccess.Clicked += async (s, e) =>
+            fSuccess.Clicked += async (s, e) => await AnswerAsync(true);
+            fCancel.Clicked += async (s, e) => await AnswerAsync(false);
+        }
+
+        // Closes the popup and then reports the tapped answer, unless one was already given.
+        private async Task AnswerAsync(bool answer)
+        {
+            if (AppCode.Constants.RESPONSE == false)
             {
-                
-                if(AppCode.Constants.RESPONSE == false)
-                {
-                    // Set before awaiting PopAsync, so a second tap or the OnDisappearing raised
-                    // by the pop finds RESPONSE true and leaves TCS to this handler.
-                    AppCode.Constants.RESPONSE = true;
-                    await PopupNavigation.Instance.PopAsync(true);
-                    AppCode.Constants.TCS.SetResult(true);
-                }
-            };
-
-            fCancel.Clicked += async (s, e) =>
-            {
-                if (AppCode.Constants.RESPONSE == false)
-                {
-                    AppCode.Constants.RESPONSE = true;
-                    await PopupNavigation.Instance.PopAsync(true);
-                    AppCode.Constants.TCS.SetResult(false);
-                }
-            };
+                // Set before awaiting PopAsync, so a second tap or the OnDisappearing raised
+                // by the pop finds RESPONSE true and leaves TCS to this method.
+                AppCode.Constants.RESPONSE = true;
+                // The waiter is held until the pop finishes, so skip the closing animation. TCS
+                // still completes only after the pop, so the waiter never runs under this popup.
+                await PopupNavigation.Instance.PopAsync(false);
+                AppCode.Constants.TCS.SetResult(answer);
+            }
         }
 
         protected override void OnDisappearing()
